Text received on a SIP socket is decoded one read at a time, so a multi-byte UTF-8 character that straddles two reads reaches the server event handler as replacement characters. The original text cannot be recovered after that. Received text should come out intact wherever the stream happens to be cut, separately for each connection. The handler should not be called for a read that completes no character. If a connection closes with a character still unfinished, those bytes are dropped and a debug line says so; they are no longer delivered as a replacement character.

OnReceived turns each buffer into text with Encoding.UTF8.GetString(e.Buffer) and hands the result to m_serverDelegate. That call has no memory. It treats the buffer as a complete piece of UTF-8, and the comment above it already admits that a character split across two reads decodes as replacement characters. A socket read promises nothing about where it ends, so any non-ASCII display name or message body can be cut this way. The handler then gets damaged text with no means of repairing it, because the original bytes are gone by that point.

A small case shows it. Suppose the peer sends "né" followed by a line break, which is the bytes 6E C3 A9 0D 0A, and the first read ends after C3. Today the handler receives "n" plus U+FFFD, then U+FFFD plus the line break. With decoding that remembers where it stopped, the first call delivers "n" and the second delivers "é" plus the line break. Joined together, the two calls are exactly what was sent.

The platform already has the right tool. Encoding.UTF8.GetDecoder() returns a Decoder that retains the trailing bytes of an incomplete character and uses them at the start of the next call. I prefer that to scanning the tail of the buffer for lead and continuation bytes myself, which would mean rewriting UTF-8 rules that the library already applies. Collecting bytes until a whole SIP message is present would also cure the symptom, but that is framing. It would change when the handler is called and how much text it gets, which is a far bigger matter than this one.

The state has to belong to a connection and not to the service object. PJSIPService constructs one SocketServiceEvent with its receive handler, so that single instance probably serves many sockets. One shared Decoder would glue the first half of a character from one peer onto the bytes of another. I therefore keep a ConcurrentDictionary in the class, keyed by e.Connection.ConnectionId.ToString(), the same value the log tag uses. Making the key a string spares me any assumption about the id's type, and the concurrent dictionary suits callbacks for different sockets that may overlap.

Timing in OnConnected matters. BeginReceive is called before the SIP service hears of the connection, so data may arrive almost at once. The decoder has to be in place before that call, otherwise the first read could miss it. Assigning through the indexer, and not with TryAdd, also means that a connection id used again starts clean and does not inherit half a character from an earlier socket.

In OnDisconnected I release the decoder directly after the null check, ahead of the code that builds the log tag. If reading something like RemoteEndPoint were to throw on a closed socket, the entry would already be gone. OnException is a different matter. I do not want to assume that its event arguments carry a connection, so I leave it alone. Whether every socket exception is followed by a disconnect still has to be checked; if it is not, a small decoder stays in the dictionary until the same id connects again.

A read may also arrive after the disconnect has been handled. Creating a decoder on demand in the receive path would put back an entry that nobody removes later. So the receive path only looks one up, and falls back to the plain GetString call when there is none. That fallback is today's behaviour, which makes it a harmless answer for a late buffer.

Holding bytes back creates a situation that cannot arise now: a non-empty buffer that yields no text. Take the euro sign, E2 82 AC, with the first read carrying only E2. Today the handler is called with U+FFFD straight away. In the new form the decoded text is empty, and calling the handler with an empty string would be a new kind of input for it, so I skip the call when the length is zero. The next read, 82 AC, then delivers the euro sign whole. Text that is not split gives the same string as before.

The other new situation is a peer that closes halfway through a character. At present those bytes have already been delivered as U+FFFD. Passing them to the handler during the disconnect would mean calling it for a connection that is already closing, so I drop them. To keep that visible, I ask the removed decoder for its character count over an empty array with flush set; a result above zero means something was pending, and one debug line reports it.

Tests should pin down the split "é" case, a four-byte character delivered one byte per read with exactly one handler call at the end, and two connections whose split characters interleave without mixing. They should also cover a reconnect under the same id after an unfinished character, and plain ASCII giving one call per non-empty buffer. A genuinely invalid byte should still give a replacement character, since the decoder only waits for sequences that could yet be completed.

@@ -2,8 +2,9 @@
  * Bridges socket connection events to a SIP layer and defines the provider types that sit on top
  * of it. SocketServiceEvent starts receiving when a connection opens and tells the shared
  * PJSIPService. It reports disconnects and socket exceptions to that service in the same way. On
- * each read it decodes the bytes as UTF-8, passes the text to an optional delegate, and re-arms
- * receiving. CSIPProvider keeps a string-keyed dictionary of CProvider instances. CProvider takes
+ * each read it decodes the bytes as UTF-8, holding back a character split across reads until the
+ * rest of it arrives, passes the text to an optional delegate, and re-arms receiving.
+ * CSIPProvider keeps a string-keyed dictionary of CProvider instances. CProvider takes
  * its settings from a CPbxLink, keeps an invoke-id counter, and logs in through its CSIPProvider
  * before its base class.
  */
@@ -44,6 +45,11 @@
         /// delegate null.
         /// </summary>
         PJSIPService sipService;
+        /// <summary>
+        /// One UTF-8 decoder per open connection, keyed by connection id. Each keeps the bytes of a
+        /// character that the last read left incomplete.
+        /// </summary>
+        readonly ConcurrentDictionary<string, Decoder> m_decoders = new ConcurrentDictionary<string, Decoder>();
         public SocketServiceEvent()
         {
             m_serverDelegate = null;
@@ -54,6 +60,37 @@
             m_socketType = st;
             sipService = PJSIPService.Instance;
         }
+
+        /// <summary>
+        /// Decodes one read of a connection. Returns an empty string when the bytes only begin or
+        /// continue a character that is not complete yet.
+        /// </summary>
+        string DecodeReceived(string connectionId, byte[] buffer)
+        {
+            Decoder decoder;
+            // A read that arrives after the disconnect has no decoder any more. It is decoded on
+            // its own, so that no entry is created that nobody would remove.
+            if (!m_decoders.TryGetValue(connectionId, out decoder))
+                return Encoding.UTF8.GetString(buffer);
+
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            int count = decoder.GetChars(buffer, 0, buffer.Length, chars, 0);
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// Forgets the decoder of a closed connection. Bytes of an unfinished character are dropped.
+        /// </summary>
+        void ReleaseDecoder(string connectionId)
+        {
+            Decoder decoder;
+            if (!m_decoders.TryRemove(connectionId, out decoder))
+                return;
+            // Flushing over no input counts a character only if bytes are still pending.
+            if (decoder.GetCharCount(new byte[0], 0, 0, true) > 0)
+                CLogger.Debug("Connection {0} closed inside a UTF-8 character", connectionId);
+        }
+
         #region BaseSocketService Members
 
         public override void OnConnected(ConnectionEventArgs e)
@@ -72,6 +109,9 @@
                 sb.Append(e.Connection.Creator.EncryptType.ToString() + "_");
                 sb.Append(e.Connection.Creator.CompressionType.ToString() + "_");
                 sb.Append(e.Connection.RemoteEndPoint.ToString());
+                // The decoder must exist before the first read can arrive. Assigning it also
+                // discards any state left under a reused connection id.
+                m_decoders[e.Connection.ConnectionId.ToString()] = Encoding.UTF8.GetDecoder();
                 // Receiving is started before the SIP service learns of the connection.
                 e.Connection.BeginReceive();
                 sipService.Connected(e.Connection);
@@ -92,6 +132,7 @@
                 base.OnDisconnected(e);
                 if ((object)e == null || (object)e.Connection == null)
                     return;
+                ReleaseDecoder(e.Connection.ConnectionId.ToString());
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Sec_" + e.Connection.ConnectionId.ToString() + "_");
                 sb.Append(e.Connection.Host.HostType.ToString() + "_");
@@ -134,10 +175,11 @@
                     return;
                 if (e.Buffer != null && e.Buffer.Length > 0)
                 {
-                    // Each buffer is decoded on its own, so a multi-byte UTF-8 character split
-                    // across two reads decodes as replacement characters.
-                    szBuffer = Encoding.UTF8.GetString(e.Buffer);
-                    if (m_serverDelegate != null)
+                    // A multi-byte UTF-8 character split across reads is held back until it is
+                    // complete, so the text can be empty although the buffer is not. The delegate
+                    // is not called for such a read.
+                    szBuffer = DecodeReceived(e.Connection.ConnectionId.ToString(), e.Buffer);
+                    if (m_serverDelegate != null && szBuffer.Length > 0)
                     {
                         try
                         {
